The billing tests are meant to cover what one session leaves to the next, but they barely do. The check that the free mini-game is kept looks at a single later session, so a game that forgets the choice and picks again among the three still passes about one time in three. Nothing checks that coins saved earlier survive when a returning child collects the daily 50. Please make the mini-game check hard to pass by luck, confirm the stored choice is never rewritten, and cover an existing coin balance. The existing purchase checks must stay as strict as they are.

The mini-game test starts a session, finds which of matchShapes, memory and balloonPopping has its "locked" child switched off, and reads randomly-unlocked-minigame. It then starts one more session with that value put back and compares the free game again. The comparison is right, but there is only one of it, and there are only three possible answers. It also never looks at the stored value after the second session, so a game that shows the right game while writing a different choice for the session after would go unnoticed.

Take a game that ignores the stored value. The first session frees memory, and the second draws again and happens to land on memory: today the test passes although nothing was kept. If the draws are even and independent, that happens one time in three. With five later sessions, the same broken game has to draw memory five times running, which is one chance in 243. If its draws go memory, then balloonPopping, the second round of the loop fails. A game that does keep the choice passes every round, so the repetition adds no flakiness of its own.

Each later session should receive what the session before it left, not a copy held from the very start. That makes the chain a real one, and comparing the stored value with the first one after every round catches a rewrite even when the screen still looks right. The order matters here: the preference is read as an argument before the new session starts, so it is safely in hand even if starting clears the preferences, which is probably what happens, given that the present test puts the value back by hand. I considered writing the stored value myself for each of the three games, which would remove chance altogether, but the test treats that value as opaque and I don't want to tie it to a storage format.

Starting a session, tapping through to the mini-games and finding the unlocked one now has to happen six times, so it belongs in one helper that takes an optional saved value. With no value it leaves the preference unset, as the first session does today. The Single call stays, so every session still has to show exactly one unlocked game among the three, and the HasKey check after the first session stays as well.

The coin gap is of the same sort. The purchase test begins with only the two "played before" preferences and ends expecting 50 in game-coins. Starting from no saved balance, adding 50 and overwriting with 50 give the same result, so that test can't tell them apart. Starting from 7 can: a game that adds ends at 57, while one that overwrites ends at 50 and fails. I pick a small odd number so that the sum can't be mistaken for the daily amount or for the old balance alone.

The new coin test follows the same four taps as the purchase test, agree, confirm, start and collect, and stops there. It has no need to go on to the mystery box, where a different balance could change what is offered. It reads the stored balance and not the label, since I can't be sure the label is on screen at that point. That the balance is already stored right after collect is probably so, but it still has to be checked by running the test.

Both coin tests need the same returning-child preferences, so I give that setup a name and use it in both. The purchase test writes the same two keys with the same values as before, and its expectations aren't touched. One limit remains in the mini-game test: if the test host seeds its random numbers identically for every session, a game that picks afresh would repeat its choice however many sessions run. That is worth checking in the host, and it is no worse than today.

@@ -12,11 +12,25 @@
   static string text(string name) => active(name).GetComponent<Text>().text;
   static bool shows(string text) => Host.allObjects().Any(g => g.activeInHierarchy && g.GetComponent<Text>()?.text == text);
   static void tap(GameObject go) { Assert.True(Host.click(go)); Host.step(120); }
+  static readonly string[] lockableMiniGames = { "matchShapes", "memory", "balloonPopping" };
+
+  // What is stored for a child who has played before, apart from any coins.
+  static void playedBefore() {
+    PlayerPrefs.SetInt("races-since-installation", 1);
+    PlayerPrefs.SetInt("tlp-game-first-session", 1);
+  }
+
+  // Starts a session with the choice an earlier one saved, if any, and tells which lockable mini-game is free in it.
+  static string freeMiniGame(string saved = null) {
+    var run = Run.start(() => { if (saved != null) PlayerPrefs.SetString("randomly-unlocked-minigame", saved); });
+    Assert.True(run.click("agree") && run.click("confirm") && run.click("miniGames(Clone)"));
+    return lockableMiniGames.Single(n => !active(n).transform.Find("locked").gameObject.activeSelf);
+  }
 
   // A returning child with the daily 50 coins can't afford the mystery box and is offered the coin packs.
   [Fact]
   public void aCoinPackTappedAndPaidForByNobodyLeavesTheCoinsUnchanged() {
-    var run = Run.start(() => { PlayerPrefs.SetInt("races-since-installation", 1); PlayerPrefs.SetInt("tlp-game-first-session", 1); });
+    var run = Run.start(() => playedBefore());
     foreach (var name in new[] { "agree", "confirm", "start", "collect" }) Assert.True(run.click(name));
     tap(active("worldSelect").GetComponentInChildren<WorldButton>().transform.Find("click").gameObject);
     Assert.True(run.click("lotteryButton(Clone)") && run.click("buyBoxButton"));
@@ -34,6 +48,14 @@
     Assert.Equal(50, PlayerPrefs.GetInt("game-coins"));
   }
 
+  // Starting from some coins tells adding the daily 50 apart from overwriting the balance with it.
+  [Fact]
+  public void theDailyCoinsAreAddedToWhatAnEarlierSessionLeft() {
+    var run = Run.start(() => { playedBefore(); PlayerPrefs.SetInt("game-coins", 7); });
+    foreach (var name in new[] { "agree", "confirm", "start", "collect" }) Assert.True(run.click(name));
+    Assert.Equal(57, PlayerPrefs.GetInt("game-coins"));
+  }
+
   [Fact]
   public void noAdsIsOfferedInSettingsAndATapBuysNothing() {
     var run = Run.start();
@@ -48,14 +70,13 @@
   // The free one of the three lockable mini-games is picked at random once, and the next session keeps it.
   [Fact]
   public void theNextSessionKeepsTheFreeMiniGame() {
-    string free() => new[] { "matchShapes", "memory", "balloonPopping" }.Single(n => !active(n).transform.Find("locked").gameObject.activeSelf);
-    var run = Run.start();
-    Assert.True(run.click("agree") && run.click("confirm") && run.click("miniGames(Clone)"));
-    var first = free();
+    var first = freeMiniGame();
     Assert.True(PlayerPrefs.HasKey("randomly-unlocked-minigame"));
     var saved = PlayerPrefs.GetString("randomly-unlocked-minigame");
-    run = Run.start(() => PlayerPrefs.SetString("randomly-unlocked-minigame", saved));
-    Assert.True(run.click("agree") && run.click("confirm") && run.click("miniGames(Clone)"));
-    Assert.Equal(first, free());
+    // A fresh pick would match one time in three, so a single later session proves little.
+    for (var session = 0; session < 5; session++) {
+      Assert.Equal(first, freeMiniGame(PlayerPrefs.GetString("randomly-unlocked-minigame")));
+      Assert.Equal(saved, PlayerPrefs.GetString("randomly-unlocked-minigame"));
+    }
   }
 }
